Some map actions leave an ADV script in the wrong state when something goes wrong. An action type the map side does not support opens the "未完成機能..." window, and the script never resumes, even after the player closes it. Creating an object whose id already exists, or deleting one that is missing, does the opposite: the script runs on while the error window is still open. In all three cases the script should wait for the window and resume once it is closed, as the ordinary popups do. Rework the action dispatch so the unsupported case is part of the same choice. Message texts stay as they are.

The contract between an ADV script and this class is that the script pauses on a map action and goes on when para.ContinueADV is called. Every path out of OnADVCall therefore has to reach that call at some point, and where a window is shown, the sensible point is when the player closes it. I want to check the window paths against that rule, because they are the ones that behave differently from each other today.

ErrorPopup and ShowPopup follow the rule. Each builds a ToTextWindowPara, hooks ContinueADV onto its OnClose, and opens a TextWindow with it. The script stays where it is until the player dismisses the message, and that is the behaviour I take as the reference for the others.

The end of OnADVCall breaks the rule in one direction. When none of the type comparisons match, it opens a window with the title "..." and the text "未完成機能...", and that is all. The comment above it even says that it does not call ContinueADV. The player can close the window, but nothing in this path ties the closing to the script, so the script stays on that action.

CreateMapObj and DeleteMapObj break it in the other direction. When the id check fails, they open an "Error" window and call para.ContinueADV on the very next line. The window has only just been opened, so the script moves on behind it. If the next command is another map action, it can start moving the camera or opening its own window while the error is still up, which makes the message easy to miss.

The cause is the same in all three places: opening a window and arranging the resume are separate steps, and each handler has to remember to join them. Two handlers do, two join them wrongly, and the fallback does not join them at all. Correcting only the three bad paths by copying the OnClose line would work, but it would leave five copies of the same three steps. I prefer one private helper, OpenPopupThenContinue, which takes the para, a title and a content string and performs the whole sequence. A handler that uses it cannot open the window and forget the resume.

The dispatch itself deserves the same attention. It is a run of thirteen separate if blocks, each with its own return, and the fallback is simply whatever is left when none of them returned. That layout makes the unsupported case look like an afterthought, and a block that lost its return would fall into it after already running its handler. A switch on para.Type states that exactly one branch runs, and the default label puts the unsupported case in the same list as the others.

I considered a dictionary from action type to handler. It would be shorter per entry, but it needs a field, construction in the constructor and a lookup with its own missing-key path, which is precisely the case I am trying to make plain. The handlers are fixed at compile time and nothing registers new ones here, so a switch expresses the same thing with less machinery. It also keeps the order of the types as it stands, which makes it easy to confirm that every one of them still reaches its own handler.

Take a create request with Arg4 equal to 12, Arg5 equal to 3 and Arg6 equal to 5, when object 12 is already on the map. Under the present lines IsExist returns true, a window titled "Error" opens with "Map obj '12' already exist !!", ContinueADV runs immediately and the method returns. Under the new lines the same window opens with the same text, the method returns, and ContinueADV runs only from OnClose. Nothing is created in either case, and the position plays no part because the return comes before it is used.

Now take an action type that has no branch. At present all thirteen comparisons fail, the "..." window opens, and closing it has no effect on the script. With the switch, the default label opens the same window through the helper, and closing it calls ContinueADV once. A script containing a step that is not implemented yet can then be played through to its end, with the message still telling the author which point needs work.

There is one risk in the fallback change. If some code outside this class resumes the script by itself for types that this class does not know, the script would be resumed twice. MapManager constructs a MapActionExecutor and passes the para straight to OnADVCall, so I think that is unlikely, but it still has to be checked. I also assume OnClose fires once per opening, which the existing popups already depend on.

The ordinary popups must come out unchanged. ErrorPopup passes the same title and body strings, including their inner spacing, and ShowPopup still uses Arg5 as the title and Arg4 as the body. The remaining two constructor arguments, 0 and null, move into the helper, and they are the same in all five places today, so no caller needs to supply them. Arg5 is still converted to a string before Arg4, so even the order of evaluation holds.

Several comments would become false if I left them alone. The one saying the fallback does not call ContinueADV goes away with that path, and the ones in CreateMapObj and DeleteMapObj need to say that the script waits for the window. The description at the top of the file should mention the unsupported type and the bad object ids among the cases that resume on closing. I also want the summary on OnADVCall to state the rule that every type resumes the script, because the next person to add an action needs to know it.

For callers the signature of OnADVCall stays the same. What they notice is timing: the two id errors now hold the script until the player reacts, and an unsupported type now lets the script go on after its window is closed. If a script hits several bad ids in a row, the player closes one window per error instead of having them opened in quick succession. I think that is the better result, since each message then gets read.

A test should pin down the resume count and its moment. For an unsupported type, a create with an existing id and a delete with a missing id, ContinueADV must not have been called after OnADVCall returns, and must have been called exactly once after the window closes. The id cases should also confirm that neither CreateMapObj nor DeleteMapObj reaches the object manager. Finally, one call per supported type should confirm that the switch sends each one to its own handler, since a mistyped label is the mistake this rewrite could most easily introduce.

@@ -3,8 +3,9 @@
  * manager and character manager passed to the constructor. OnADVCall picks a handler by the action
  * type. Each handler does its work and then calls para.ContinueADV to resume the script. Some
  * handlers resume right away. Others resume only after a popup closes, a camera move finishes, a
- * fade completes or a delay passes. One teleport type stores its position in a static field
- * instead of moving the camera.
+ * fade completes or a delay passes. An unsupported type, or a create or delete request with a bad
+ * object id, shows a message window and resumes once that window closes. One teleport type stores
+ * its position in a static field instead of moving the camera.
  */
 using DG.Tweening;
 using MapControl;
@@ -33,91 +34,58 @@
 
     /// <summary>
     /// ADVView监听到状态切换时调用,用于执行状态的具体动作
+    /// Every action type must end up resuming the script, unsupported ones included.
     /// </summary>
     /// <param name="para"></param>
     public void OnADVCall(ADVParam para)
     {
-        if (para.Type == ADVParam.Action.ErrorPopup)
-        {
-            ErrorPopup(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.ShowPopup)
-        {
-            ShowPopup(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.MapFoucs)
-        {
-            MapFoucs(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.CreateMapObj)
-        {
-            CreateMapObj(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.DeleteMapObj)
-        {
-            DeleteMapObj(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.MoveMapChara)
-        {
-            MoveMapChara(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.StopSkip)
-        {
-            StopSkip(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.UnlockNextArea)
-        {
-            UnlockNextArea(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.Hide3DChara)
-        {
-            Hide3DChara(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.Show3DChara)
-        {
-            Show3DChara(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.StopMapBGM)
-        {
-            StopMapBGM(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.CameraTeleport)
-        {
-            CameraTeleport(para);
-            return;
-        }
-
-        if (para.Type == ADVParam.Action.TextAlignment)
-        {
-            TextAlignment(para);
-            return;
-        }
-
-        // Reached only when no branch above matches the type. It opens a text window and does not
-        // call ContinueADV.
-        MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara("...", "未完成機能...", 0, null));
+        switch (para.Type)
+        {
+            case ADVParam.Action.ErrorPopup:
+                ErrorPopup(para);
+                break;
+            case ADVParam.Action.ShowPopup:
+                ShowPopup(para);
+                break;
+            case ADVParam.Action.MapFoucs:
+                MapFoucs(para);
+                break;
+            case ADVParam.Action.CreateMapObj:
+                CreateMapObj(para);
+                break;
+            case ADVParam.Action.DeleteMapObj:
+                DeleteMapObj(para);
+                break;
+            case ADVParam.Action.MoveMapChara:
+                MoveMapChara(para);
+                break;
+            case ADVParam.Action.StopSkip:
+                StopSkip(para);
+                break;
+            case ADVParam.Action.UnlockNextArea:
+                UnlockNextArea(para);
+                break;
+            case ADVParam.Action.Hide3DChara:
+                Hide3DChara(para);
+                break;
+            case ADVParam.Action.Show3DChara:
+                Show3DChara(para);
+                break;
+            case ADVParam.Action.StopMapBGM:
+                StopMapBGM(para);
+                break;
+            case ADVParam.Action.CameraTeleport:
+                CameraTeleport(para);
+                break;
+            case ADVParam.Action.TextAlignment:
+                TextAlignment(para);
+                break;
+            default:
+                // No handler exists for this type. The player is told so, and the script resumes
+                // once the window is closed.
+                OpenPopupThenContinue(para, "...", "未完成機能...");
+                break;
+        }
     }
 
     private void TextAlignment(ADVParam para)
@@ -204,19 +172,13 @@
 
     private void ErrorPopup(ADVParam para)
     {
-        var cned = new ToTextWindowPara("パラメータ   エラー", "パラメータ   エラー..................", 0, null);
-        // Resuming is tied to the window closing, so the script waits until the player dismisses
-        // the popup.
-        cned.OnClose += () => { para.ContinueADV(); };
-        MapUIManager.Instance.Open<TextWindow>(cned);
+        OpenPopupThenContinue(para, "パラメータ   エラー", "パラメータ   エラー..................");
     }
 
     private void ShowPopup(ADVParam para)
     {
         // Arg5 becomes the title and Arg4 the body text.
-        var cned = new ToTextWindowPara(para.Arg5.ToString(), para.Arg4.ToString(), 0, null);
-        cned.OnClose += () => { para.ContinueADV(); };
-        MapUIManager.Instance.Open<TextWindow>(cned);
+        OpenPopupThenContinue(para, para.Arg5.ToString(), para.Arg4.ToString());
     }
 
     private void MapFoucs(ADVParam para)
@@ -228,12 +190,11 @@
     {
         int mapObjID = (int)para.Arg4;
         Vector2 pos = new Vector2((float)para.Arg5, (float)para.Arg6);
-        // An id that already exists is reported in a window, and the script resumes without
-        // creating anything.
+        // An id that already exists is reported in a window and nothing is created. The script
+        // resumes once the player closes that window.
         if (mapObjManager.IsExist(mapObjID))
         {
-            MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara("Error", "Map obj '" + mapObjID + "' already exist !!", 0, null));
-            para.ContinueADV();
+            OpenPopupThenContinue(para, "Error", "Map obj '" + mapObjID + "' already exist !!");
             return;
         }
 
@@ -260,12 +221,11 @@
         int mapObjID = (int)para.Arg4;
         Vector2 pos = new Vector2((float)para.Arg5, (float)para.Arg6);
 
-        // Deleting mirrors creation. A missing id is reported and skipped, and a non-zero position
-        // first focuses the camera and adds the 0.7 second delay.
+        // Deleting mirrors creation. A missing id is reported in a window that the script waits
+        // for, and a non-zero position first focuses the camera and adds the 0.7 second delay.
         if (!mapObjManager.IsExist(mapObjID))
         {
-            MapUIManager.Instance.Open<TextWindow>(new ToTextWindowPara("Error", "Map obj '" + mapObjID + "' not exist !!", 0, null));
-            para.ContinueADV();
+            OpenPopupThenContinue(para, "Error", "Map obj '" + mapObjID + "' not exist !!");
             return;
         }
 
@@ -303,4 +263,19 @@
         mapObjManager.UnlockNextArea();
         para.ContinueADV();
     }
+
+    /// <summary>
+    /// 弹出提示窗口,玩家关闭窗口后继续ADV
+    /// </summary>
+    /// <param name="para"></param>
+    /// <param name="title"></param>
+    /// <param name="content"></param>
+    private void OpenPopupThenContinue(ADVParam para, string title, string content)
+    {
+        var cned = new ToTextWindowPara(title, content, 0, null);
+        // Resuming is tied to the window closing, so the script waits until the player dismisses
+        // the popup. Callers must not call ContinueADV themselves.
+        cned.OnClose += () => { para.ContinueADV(); };
+        MapUIManager.Instance.Open<TextWindow>(cned);
+    }
 }
